The sound component holds clips for trees, cars, houses, containers, sign boards, hydrants, trash, fences, walking and running. None of them can be played, because the component never builds a source for them and offers no way to start them. Scripts that handle these collisions and the player's movement therefore stay silent. Each of these clips should be playable, and walking and running should be able to loop, switch between each other and stop. All of these new sounds must respect the player's sound setting. Existing sounds keep their current behaviour.

The component declares a long list of public AudioClip fields, but Awake only turns some of them into sources through getAudioSource: bgMusic, buttonClick, horn, Failed, Complete, woodenclip, StreetLightsClip, BarrelClip, MetalFenceClip, MailBoxClip, BrickWallCollisionClip and Loading_Sound. TreeClip, CarCollisonClip, HouseCollisionClip, ContainerCollisionClip, SignBoardClip, HydrantsClip, TrashCollisionClip, FenceCollisionClip, walkClip and runClip are never passed to getAudioSource. No field of type AudioSource exists for any of them, and no public method refers to them. A designer can drop clips into those inspector slots and nothing will ever be heard. That is a real gap in what this component is for: it is the one place the game keeps its sound effects.

For the eight collision clips the work mirrors what the brick wall, mailbox and barrel already have. Each gets a private AudioSource field, a non-looping, non-play-on-awake source at volume 1 created in Awake, and a public play method. I keep one source per clip, as getAudioSource's comment describes, so a tree hit and a car hit can overlap instead of cutting each other off. Sharing a single source with PlayOneShot would also work, but it would break from the pattern every other effect here follows, for no gain I can point to.

Walking and running are different. They are continuous sounds, so their sources loop, just like Loading_Sound's does. A looping sound needs a way to stop, and the file already shows what happens without one: the Awake comment notes that nothing stops the loading sound. I do not want to repeat that. So footsteps get a start method for walking, a start method for running, and one method that stops both.

The sound setting is the next question. The header comment says only playMusic and playButtonClickSound look at StaticVariables.soundsEnabled, and the older effect methods play regardless. I do not change those older methods, because the task is to make the silent clips playable, not to change sounds that already behave a certain way. The new methods, though, should not copy the inconsistency. Every new play method checks the flag. For the collision sounds I put that check in one small private helper that plays a source only when sounds are enabled. That avoids writing the same if block eight times, and the helper sits next to getAudioSource, where the other shared plumbing lives.

The footstep starters need more care than a plain Play. A movement script will probably call "walk" every frame while the player moves. AudioSource.Play restarts a clip from the beginning, so calling it each frame would give a stutter of the first few milliseconds instead of steady steps. The walk and run methods therefore start their source only when it is not already playing. They also stop the other gait first, so switching from walking to running never layers both loops. I stop the other gait even when sounds are disabled. This matches playMusic, where -2 stops the music whatever the flag says: stopping is always safe, and only starting is gated.

Here is one example. With soundsEnabled true, a call to the new tree method plays TreeClip once at volume 1. With soundsEnabled false it does nothing. Today neither case is possible, because no method exists.

Here is another. With soundsEnabled true, the walk method is called on three frames in a row and then the run method once. Under the new lines, the first walk call stops runSource (a no-op) and starts walkSource. The next two walk calls see walkSource.isPlaying is true and leave it running. The run call stops walkSource and starts runSource. A later call to the stop method silences both.

Edge cases. If a clip slot is left empty in the inspector, getAudioSource still builds a source with a null clip, and Play on it probably produces no sound rather than an error, so an unassigned slot stays harmless. If sounds are switched off while a footstep loop is already running, the loop keeps going until the stop method or the opposite gait method runs. That is the same situation as music started before the setting changed, and the caller that changes the setting is the right place to stop things. Since all sources are created in Awake, the existing rule still holds: Awake must run before any play call, and the new methods do not add any ordering requirement.

Names. I spell the new public methods and fields clearly, for example playCarCollisionSound, even though the inspector field is CarCollisonClip. I leave that field's name as it is, because renaming a serialized public field would drop the clip assignments already saved in scenes and prefabs. The other public names on the class stay as they are, so playMusic(-1), playMusic(-2), the button click, fail, complete and loading calls the other scripts make keep compiling and behaving exactly as today.

Placement. I put the new public methods right after playButtonClickSound, before the summary comment that says "From here on, the play methods skip the soundsEnabled check." That keeps the comment true: the methods after it are still the older unchecked ones. The header comment is different. It currently says only the music and button-click methods check the flag, which would become false, so I rewrite that sentence to say the collision and footstep methods check it too. I also extend the Awake comments so the footstep loops are explained next to the loading loop, and so the file says which method stops them.

What a test should pin down: each new collision method plays its source when soundsEnabled is true and leaves it silent when false. The walk and run starters do not restart an already-playing loop. Starting one gait stops the other. The stop method leaves both sources not playing, whatever the flag says. It should also confirm that the older effect methods and playMusic behave exactly as before, since none of their lines change.

The field declaration grows by one continuation line. The helper is a handful of lines. The collision methods are eight short bodies, plus three footstep methods. Awake gains ten getAudioSource calls in two groups: the eight one-shot sources sit with the other effects, and the two looping ones sit with the loading sound they resemble. Together that is close to eighty lines, all serving the one purpose of making the silent clips playable.

@@ -2,8 +2,9 @@
  * Gives the game one shared set of sound effects. Awake adds a separate AudioSource for each clip
  * to this GameObject, and the public play methods start those sources. Other scripts reach this
  * component by finding the "Script_Holder" object, so Awake must run before any play call, or the
- * sources are still null. Only the music and button-click methods check
- * StaticVariables.soundsEnabled; the other sounds play whatever that flag says.
+ * sources are still null. The music, button-click, collision (tree, car, house, container,
+ * sign board, hydrants, trash, fence) and footstep methods check StaticVariables.soundsEnabled;
+ * the other sounds play whatever that flag says.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,7 +14,8 @@
 	ContainerCollisionClip,SignBoardClip,HydrantsClip,TrashCollisionClip,FenceCollisionClip,walkClip,runClip,BrickWallCollisionClip,MailBoxClip,
 	MetalFenceClip,StreetLightsClip,BarrelClip,woodenclip;
 	AudioSource bgMusicAudioSource,LoadingSoundSource,buttonClickSource,HornClickSource,FailedClickSource,CompleteClickSource,WoodenClipSource,StreetLightSource,
-	BarrelClipSource,MetalFenceSource,MailBoxSource,BrickWallCollisionSource;
+	BarrelClipSource,MetalFenceSource,MailBoxSource,BrickWallCollisionSource,TreeClipSource,CarCollisionSource,HouseCollisionSource,
+	ContainerCollisionSource,SignBoardSource,HydrantsSource,TrashCollisionSource,FenceCollisionSource,walkSource,runSource;
 
 	/// <summary>
 	/// Each call adds a new component, so every clip gets its own source and can play over the
@@ -27,6 +29,17 @@
 		newAudioSource.playOnAwake=playAwake;
 		newAudioSource.volume=vol;
 		return newAudioSource;
+	}
+
+	/// <summary>
+	/// Plays a one-shot effect only when sounds are enabled.
+	/// </summary>
+	void playEffect(AudioSource source)
+	{
+		if (StaticVariables.soundsEnabled)
+		{
+			source.Play ();
+		}
 	}
 
 
@@ -45,9 +58,21 @@
 		MetalFenceSource = getAudioSource (MetalFenceClip, false, false, 1);
 		MailBoxSource = getAudioSource (MailBoxClip, false, false, 1);
 		BrickWallCollisionSource = getAudioSource (BrickWallCollisionClip, false, false, 1);
+		TreeClipSource = getAudioSource (TreeClip, false, false, 1);
+		CarCollisionSource = getAudioSource (CarCollisonClip, false, false, 1);
+		HouseCollisionSource = getAudioSource (HouseCollisionClip, false, false, 1);
+		ContainerCollisionSource = getAudioSource (ContainerCollisionClip, false, false, 1);
+		SignBoardSource = getAudioSource (SignBoardClip, false, false, 1);
+		HydrantsSource = getAudioSource (HydrantsClip, false, false, 1);
+		TrashCollisionSource = getAudioSource (TrashCollisionClip, false, false, 1);
+		FenceCollisionSource = getAudioSource (FenceCollisionClip, false, false, 1);
 
 		// The loading sound loops, and no method in this class stops it.
 		LoadingSoundSource=getAudioSource (Loading_Sound, true, false, 1);
+
+		// Footsteps loop too; stopFootstepSounds stops them.
+		walkSource = getAudioSource (walkClip, true, false, 1);
+		runSource = getAudioSource (runClip, true, false, 1);
 	}
 
 	/// <summary>
@@ -75,6 +100,54 @@
 		{
 			buttonClickSource.Play ();
 		}
+	}
+
+	public void playTreeSound(){
+		playEffect (TreeClipSource);
+	}
+	public void playCarCollisionSound(){
+		playEffect (CarCollisionSource);
+	}
+	public void playHouseCollisionSound(){
+		playEffect (HouseCollisionSource);
+	}
+	public void playContainerCollisionSound(){
+		playEffect (ContainerCollisionSource);
+	}
+	public void playSignBoardSound(){
+		playEffect (SignBoardSource);
+	}
+	public void playHydrantsSound(){
+		playEffect (HydrantsSource);
+	}
+	public void playTrashCollisionSound(){
+		playEffect (TrashCollisionSource);
+	}
+	public void playFenceCollisionSound(){
+		playEffect (FenceCollisionSource);
+	}
+
+	/// <summary>
+	/// Footstep loops: safe to call every frame, since a loop that is already playing is not
+	/// restarted. Starting one gait stops the other; stopping works whatever the flag says.
+	/// </summary>
+	public void playWalkSound(){
+		runSource.Stop ();
+		if (StaticVariables.soundsEnabled && !walkSource.isPlaying)
+		{
+			walkSource.Play ();
+		}
+	}
+	public void playRunSound(){
+		walkSource.Stop ();
+		if (StaticVariables.soundsEnabled && !runSource.isPlaying)
+		{
+			runSource.Play ();
+		}
+	}
+	public void stopFootstepSounds(){
+		walkSource.Stop ();
+		runSource.Stop ();
 	}
 
 	/// <summary>
